The elite boss tests check that no boss warning shows in the wait room, but they look only once, at the moment the room is ready, and then press start. A warning that the wait room itself brought up slightly later would go unnoticed and could pass for the one the start is meant to cause. We want a case that leaves the wait room standing for a second without starting and fails if a warning shows or the world changes. The route into the wait room is already written out twice and should not gain a third copy. Existing checks stay as they are.

The first test is about the start: its comment says that the wait room's start into the elite dungeon's world shows the boss warning. The half of that claim that says "and nothing else does" rests on a single Assert.Null on field.EliteBossWarning, made straight after the Until that waits for the wait room. The next thing the test does is tap PrivateRoom/BtnStart. So the absence of the warning is sampled at one instant, and that instant is the earliest one possible.

That is a weak place to look. The Until returns once the world's code is EliteWait01 and field.EliteWaitRoom has its Control. If entering the wait room's world wrongly triggered the warning, it would probably take a few frames to come up, just as other panels here have to be waited for. By then the assertion is done and start has been tapped, and whatever shows from there on looks like the result of the tap.

Take a stray warning that appears 200 ms after the wait room is ready. Under the present lines Assert.Null runs at about 0 ms, reads null and passes, and the test moves on. With the new case, the wait's condition is null != field.EliteBossWarning || 1000 <= clock.ElapsedMilliseconds, so it becomes true at about 200 ms through its left side, and the Assert.Null after it fails. With a healthy wait room the left side never holds, the wait ends at about 1000 ms through the right side, and both assertions pass.

I prefer watching for the warning during the second over simply waiting and looking at the end. A stray warning may close by itself, and a single look after the second could then miss it for the same reason the present single look does. Ending the wait on first sight also makes the failure quick. A warning that came and went entirely between two checks of the condition would still escape, but one that waits a second before sliding in, as the comment on the delay test describes, lasts far longer than that.

The length of the quiet period is a judgement. A second matches the delay named in that comment and is long compared with a few frames of loading, while adding little to the run. It is not proof that a warning never comes; one that opened at 1500 ms would still slip past. I accept that, because the mistake worth guarding against is a warning tied to the wait room's world opening, and that should show soon after the room is ready.

The case also has to make sure that it spent its second in the right place. If the room moved on by itself, a missing warning would say nothing about the wait room. So I check that the world's code is still EliteWait01 once the wait ends. I write it as the same comparison with Flyweight?.Code that the walk already uses, inside Assert.True, so it relies on nothing new about those types.

Setting this up needs the same walk as the two existing tests: enter the field as Hero1, open the quick contents, tap the elite slot, wait for the lobby, tap create, wait for the room. Those lines stand identically in both bodies, and a third copy would mean three places to mend when a button path changes. I move the walk into one helper, EnterWaitRoom, which returns the field because every caller goes on to read it. The steps, their order and their wait texts stay the same, so both existing tests reach the room as they do now.

Putting the second's wait inside that helper would be shorter still, but it would slow the other tests and change the conditions under which they tap start. It would also bury a claim about behaviour in a setup step. A separate fact with its own name says what broke when it fails. The first test keeps its immediate Assert.Null, which still records that the warning is absent just before its own tap, and the delay test still starts its clock right after the dungeon's world opens.

The new fact follows the shape of the others: it goes through Isolated.Run with the name of a private static method, starts play, and stops it in a finally block. The helper leaves starting and stopping to its callers, so a failure halfway through the walk is still cleaned up by the test that called it. One thing to check when it first runs is that Play.Until allows a wait of a full second; it probably does, since the delay test has to wait for the warning's whole course.

@@ -4,6 +4,20 @@
 {
     public class EliteBossTests
     {
+        // Enters the field and goes through the elite lobby's create button into the wait room, up
+        // to where its start can be tapped.
+        private static NGameObject.NObject.Field EnterWaitRoom()
+        {
+            Play.EnterField("Hero1");
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            Play.OpenQuickContents();
+            Play.Tap("EliteDungeonSlot/Button");
+            Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control, "the elite lobby");
+            Play.Tap("elitedungeon(Clone)/BtnCreate");
+            Play.Until(() => "EliteWait01" == field.World.Flyweight?.Code && null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control, "the wait room");
+            return field;
+        }
+
         // The wait room's start into the elite dungeon's world shows its boss warning as the world
         // opens (the world's Elite change), whose panels slide out and unload it, and frames the
         // screen for the boss fight.
@@ -18,13 +32,7 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenQuickContents();
-                Play.Tap("EliteDungeonSlot/Button");
-                Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control, "the elite lobby");
-                Play.Tap("elitedungeon(Clone)/BtnCreate");
-                Play.Until(() => "EliteWait01" == field.World.Flyweight?.Code && null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control, "the wait room");
+                NGameObject.NObject.Field field = EnterWaitRoom();
                 Assert.Null(field.EliteBossWarning);
 
                 Play.Tap("PrivateRoom/BtnStart");
@@ -32,6 +40,31 @@
                 Play.Until(() => "EliteSnail01" == field.World.Flyweight?.Code && null == field.EliteBossWarning, "the warning's end in the dungeon");
                 Assert.True(field.MainInterface.Control.SceneEffect.gameObject.activeSelf);
                 Assert.True(field.MainInterface.Control.FinishEffect.gameObject.activeSelf);
+            }
+            finally
+            {
+                Play.Stop();
+            }
+        }
+
+        // The wait room by itself brings no boss warning: left standing for a second without its
+        // start, it stays the open world and no warning shows.
+        [Fact]
+        public void TheWaitRoomAloneShowsNoBossWarning()
+        {
+            Isolated.Run(typeof(EliteBossTests), nameof(WaitRoomAlone));
+        }
+
+        private static void WaitRoomAlone()
+        {
+            Play.Start(true);
+            try
+            {
+                NGameObject.NObject.Field field = EnterWaitRoom();
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                Play.Until(() => null != field.EliteBossWarning || 1000 <= clock.ElapsedMilliseconds, "a second in the wait room");
+                Assert.Null(field.EliteBossWarning);
+                Assert.True("EliteWait01" == field.World.Flyweight?.Code, "the wait room was left without its start");
             }
             finally
             {
@@ -52,13 +85,7 @@
             Play.Start(true);
             try
             {
-                Play.EnterField("Hero1");
-                NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-                Play.OpenQuickContents();
-                Play.Tap("EliteDungeonSlot/Button");
-                Play.Until(() => null != field.EliteDungeon && null != field.EliteDungeon.Control, "the elite lobby");
-                Play.Tap("elitedungeon(Clone)/BtnCreate");
-                Play.Until(() => "EliteWait01" == field.World.Flyweight?.Code && null != field.EliteWaitRoom && null != field.EliteWaitRoom.Control, "the wait room");
+                NGameObject.NObject.Field field = EnterWaitRoom();
                 Play.Tap("PrivateRoom/BtnStart");
                 Play.Until(() => "EliteSnail01" == field.World.Flyweight?.Code, "the dungeon's world");
                 var clock = System.Diagnostics.Stopwatch.StartNew();
